Every login attempt builds a brand-new OleDb command against the Access database: it creates the command, attaches the connection, sets the SQL text, infers the parameter types and then disposes it. The Enter handler also runs the query for every auto-repeated KeyDown while the key is held, so one long press sends many identical queries. Repeated attempts should reuse one query set up once and change only the supplied values. A held Enter key should count as a single attempt. The results, messages and the hand-off to the main window must stay as they are.

Today the login check exists twice, once in Button_Click and once in txt_pass_KeyDown. Each copy starts with a new OleDbCommand, reopens Con if it is not open, sets CommandText to the same count query and adds both values through AddWithValue. AddWithValue has to work out an OleDb type from each string on every call. The copy then runs ExecuteScalar and disposes the command in both the success and the failure branch. None of that setup depends on the input except the two values, yet all of it is rebuilt on every attempt.

The Enter path makes this worse. txt_pass_KeyDown checks only e.Key == Key.Enter. WPF raises KeyDown again for every auto-repeat while a key is held, so one long press on Enter with a wrong password runs the whole allocate-query-dispose cycle over and over. Each run returns the same count and writes the same "Invalid userid and password " text. The first repeat is pointless, and so is every one after it.

My plan is to build the command once and keep it in a field, LoginCmd, declared next to Con. A private helper, CountMatchingUsers, reopens Con when needed, as the current code does. On the first call it creates LoginCmd with the existing SQL and two parameters typed OleDbType.VarWChar. That is the type AddWithValue already picks for a .NET string, so the provider sees the same type as before. Each call after that only assigns Parameters[0].Value and Parameters[1].Value and returns the count from ExecuteScalar. The '?' placeholders still bind by position, and the parameters are still added username first, then pass. The password is still upper-cased before it is bound.

I leave the parameter Size at its default. That way the size is still taken from each value, so long usernames or passwords are not cut short. I also don't call Prepare. For variable-length types OleDb wants an explicit Size before Prepare, and fixing a size could truncate input that works today. Reusing the command and its typed parameters removes the repeated allocation and type inference without that risk.

To avoid building the shared command in two places, the body of Button_Click moves into a private TryLogin. Button_Click calls it, and txt_pass_KeyDown calls it for Enter. TryLogin keeps the original structure line for line: the empty-field check, the n == 1 test, the "Enter a Userid and Password" message and the success sequence of closing Con, creating MainWindow, setting Owner, hiding the login and setting Application.Current.MainWindow. I considered having txt_pass_KeyDown call Button_Click(sender, e) directly, since KeyEventArgs is a RoutedEventArgs. A named method reads better, though, and lets the doc comment on Button_Click stop telling maintainers to edit two copies. That comment becomes false, so it changes.

The lifetime of the command follows the connection. In the failure branch nothing is disposed any more, because the command is kept for the next try. On success, LoginCmd is disposed and set to null just before Con.Close(). If the login window were ever used again, the null check in CountMatchingUsers would rebuild the command on the reopened connection instead of using a disposed object. Keeping the two together also keeps the Con field comment accurate: Con is still opened in the constructor, closed after a successful login and reopened on demand.

For the repeat problem, txt_pass_KeyDown adds !e.IsRepeat to its Enter test. The first KeyDown of a press has IsRepeat false and runs TryLogin exactly as before. The auto-repeats that follow are ignored. Releasing the key and pressing it again counts as a new press and checks again, so someone who fixes a typo and presses Enter still gets a new check. The handler's summary changes to say that repeats are skipped. Other keys are still ignored.

Take a user "admin" with password "abc" and a single click on the login button. Today a new command is created, the values "admin" and "ABC" are bound, and the count comes back. With no matching row, n is 0, the invalid message shows and the command is disposed. After the change the same values "admin" and "ABC" go to the same query and the same message shows. The only difference is that the command survives for the next click. With matching credentials, n is 1 on both paths, and the window hand-off happens in the same order.

Now hold Enter with the same wrong password. Today the first KeyDown and every repeat each run a full query, each gets n = 0, and each sets the same message. After the change only the first KeyDown queries. The repeats do nothing, and the message on screen stays the one that first query set. Both outcomes, the message and the count comparison, are the same as before.

A test should pin down three things. Two failed attempts in a row run the same command object with updated values. A successful attempt leaves LoginCmd null and Con closed. Duplicate rows that give n = 2 still show the invalid message. For the key handler, an Enter KeyDown with IsRepeat true must not touch the database, and one with IsRepeat false must. The trial-period code in the constructor is not touched.

@@ -29,6 +29,11 @@
         /// login, so each attempt reopens it when it is not open.
         /// </summary>
         private OleDbConnection Con;
+        /// <summary>
+        /// The login count query, bound to Con; built on the first attempt and kept for the
+        /// following ones, then disposed just before Con is closed after a successful login.
+        /// </summary>
+        private OleDbCommand LoginCmd;
         private OleDbCommandBuilder CmdBulder;
         private DataTable dt = new DataTable();
         private DataSet Tds;
@@ -92,30 +97,49 @@
         }
        
         /// <summary>
-        /// Handles the login button; txt_pass_KeyDown repeats this logic for the Enter key, so a
-        /// change to the check has to be made in both.
+        /// Handles the login button; txt_pass_KeyDown runs the same TryLogin for the Enter key.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            TryLogin();
+        }
+
+        /// <summary>
+        /// Runs the count query through LoginCmd, which is built on first use and then reused, so
+        /// each attempt only sets the two parameter values.
+        /// </summary>
+        private int CountMatchingUsers()
+        {
+            if (Con.State != System.Data.ConnectionState.Open)
+                Con.Open();
+            if (LoginCmd == null)
+            {
+                LoginCmd = new OleDbCommand("Select Count(*) from SysSecurity where username=? and pass=?", Con);
+                // OleDb binds '?' placeholders by position, so the two parameters must be added in
+                // this order; their names are not used for matching.
+                LoginCmd.Parameters.Add("@username", OleDbType.VarWChar);
+                LoginCmd.Parameters.Add("@pass", OleDbType.VarWChar);
+            }
+            LoginCmd.Parameters[0].Value = txt_user.Text;
+            // The entered password is upper-cased before it is compared with the pass column.
+            LoginCmd.Parameters[1].Value = txt_pass.Password.ToUpper();
+            return Convert.ToInt32(LoginCmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The login check shared by the login button and Enter in the password box.
+        /// </summary>
+        private void TryLogin()
+        {
             if ((txt_user.Text != "") && (txt_pass.Password != ""))
             {
-                OleDbCommand cmd = new OleDbCommand();                
-              
-                if (Con.State != System.Data.ConnectionState.Open)
-                    Con.Open();
-                cmd.Connection = Con;
-                // OleDb binds '?' placeholders by position, so the two parameters must be added in
-                // this order; their names are not used for matching.
-                cmd.CommandText = "Select Count(*) from SysSecurity where username=? and pass=?";
-                cmd.Parameters.AddWithValue("@username", txt_user.Text);
-                // The entered password is upper-cased before it is compared with the pass column.
-                cmd.Parameters.AddWithValue("@pass", txt_pass.Password.ToUpper());
-                int n = Convert.ToInt32(cmd.ExecuteScalar());
+                int n = CountMatchingUsers();
                 // Exactly one matching row is required; zero rows, or duplicate rows with the same
                 // username and password, both fall to the invalid message.
                 if (n == 1)
                 {
-                    cmd.Dispose();
+                    LoginCmd.Dispose();
+                    LoginCmd = null;
                     Con.Close();
                     MainWindow frm = new MainWindow();
                     frm.Owner = this;
@@ -128,7 +152,6 @@
                 else
                 {
                     txt_msg.Text = "Invalid userid and password ";                  
-                    cmd.Dispose();
                 }
                
             }
@@ -144,44 +167,14 @@
         }
 
         /// <summary>
-        /// Acts only on Enter; every other key is ignored.
+        /// Acts only on the first press of Enter; every other key, and the repeats that a held
+        /// Enter key sends, is ignored so each press runs the login query once.
         /// </summary>
         private void txt_pass_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Enter)
+            if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat)
             {
-                if ((txt_user.Text != "") && (txt_pass.Password != ""))
-                {
-                    OleDbCommand cmd = new OleDbCommand();                   
-                  
-                    if (Con.State != System.Data.ConnectionState.Open)
-                        Con.Open();
-                    cmd.Connection = Con;
-                    cmd.CommandText = "Select Count(*) from SysSecurity where username=? and pass=?";
-                    cmd.Parameters.AddWithValue("@username", txt_user.Text);
-                    cmd.Parameters.AddWithValue("@pass", txt_pass.Password.ToUpper());
-                    int n = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (n == 1)
-                    {
-                        cmd.Dispose();
-                        Con.Close();
-                        MainWindow frm = new MainWindow();
-                        frm.Owner = this;
-                        this.Hide();
-                        System.Windows.Application.Current.MainWindow = frm;
-                        frm.Show();                       
-                    }
-                    else
-                    {
-                        cmd.Dispose();
-                        txt_msg.Text = "Invalid userid and password ";                      
-                    }
-                    
-                }
-                else
-                {
-                    txt_msg.Text = "Enter a Userid and Password";
-                }
+                TryLogin();
             }
         }
 
